Where the expand/collapse glyph sits is worked out twice: once for painting, once for the mouse hit test. Its drawing also sits inline in the middle of Paint. Keep the glyph's position and drawing in one place so the clickable area and the drawn box always agree.

Paint finds the glyph's centre with cellBounds.Left + (level - 1) * _indentWidth + _indentWidth / 2. OnMouseDown rebuilds the same column on its own with (node.Level - 1) * _indentWidth and tests e.X against that value plus _indentWidth. Both carry the same "level minus one times the indent" rule. If the layout changes, say with a leading margin or a different level base, only one of them is likely to be updated, and clicks would then miss the box the user sees. The glyph drawing is also a block of five statements in the middle of Paint, between the line painting and the image, which makes Paint harder to follow than it needs to be.

I want one small static function that gives a level's left edge relative to the cell. Paint will add cellBounds.Left and half an indent to it, and OnMouseDown will compare the cell-relative e.X with it. I am not folding the image position or the text indent into this. Both use level * _indentWidth, the column after the glyph, and rewriting them as the next level's left edge would read worse than it does now. The drawing moves into a static PaintGlyph beside PaintLines, with the same shape of parameters: the graphics, the centre and middle, and whether the node is expanded. It draws a white box, a dark border, a horizontal bar, and the vertical bar only when collapsed, exactly as now.

Behaviour must stay the same. For a level 1 node the centre stays at cellBounds.Left + 8 and a click counts for e.X from 0 to 15. For a level 3 node the centre stays at cellBounds.Left + 40 and the hit range stays 32 to 47. Those are the values both the old and the new lines give. PaintGlyph still runs inside the intersected clip, and the clip is restored afterwards, because the call stays where the inline block was.

A test should check that, for nodes at several levels, a mouse-down at the painted glyph centre (cell-relative) toggles IsExpanded. It should also check that a click one indent to the right does not toggle it.

@@ -60,24 +60,39 @@
             style.Padding = new Padding(padding.Left + indent, padding.Top, padding.Right, padding.Bottom);
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, style, advancedBorderStyle, paintParts);
 
-            int center = cellBounds.Left + (level - 1) * _indentWidth + _indentWidth / 2;
+            int center = cellBounds.Left + GetLevelLeft(level) + _indentWidth / 2;
             int middle = cellBounds.Top + cellBounds.Height / 2;
             Region clip = graphics.Clip;
             graphics.SetClip(cellBounds, CombineMode.Intersect);
             if (((TreeGridView)this.DataGridView).ShowLines)
                 PaintLines(graphics, node, cellBounds, center, middle);
             if (node.HasChildren)
-            {
-                Rectangle glyph = new Rectangle(center - _glyphSize / 2, middle - _glyphSize / 2, _glyphSize, _glyphSize);
-                graphics.FillRectangle(Brushes.White, glyph);
-                graphics.DrawRectangle(SystemPens.ControlDarkDark, glyph);
-                graphics.DrawLine(SystemPens.ControlText, glyph.Left + 2, middle, glyph.Right - 2, middle);
-                if (!node.IsExpanded)
-                    graphics.DrawLine(SystemPens.ControlText, center, glyph.Top + 2, center, glyph.Bottom - 2);
-            }
+                PaintGlyph(graphics, node.IsExpanded, center, middle);
             if (image != null)
                 graphics.DrawImage(image, cellBounds.Left + level * _indentWidth, middle - image.Height / 2, image.Width, image.Height);
             graphics.Clip = clip;
+        }
+
+        /// <summary>
+        /// The left edge, relative to the cell, of the given level; a node's glyph sits in the
+        /// middle of its own level, both for painting and for the mouse.
+        /// </summary>
+        private static int GetLevelLeft(int level)
+        {
+            return (level - 1) * _indentWidth;
+        }
+
+        /// <summary>
+        /// The expand/collapse glyph: a box with a minus, or a plus when the node is collapsed.
+        /// </summary>
+        private static void PaintGlyph(Graphics graphics, bool expanded, int center, int middle)
+        {
+            Rectangle glyph = new Rectangle(center - _glyphSize / 2, middle - _glyphSize / 2, _glyphSize, _glyphSize);
+            graphics.FillRectangle(Brushes.White, glyph);
+            graphics.DrawRectangle(SystemPens.ControlDarkDark, glyph);
+            graphics.DrawLine(SystemPens.ControlText, glyph.Left + 2, middle, glyph.Right - 2, middle);
+            if (!expanded)
+                graphics.DrawLine(SystemPens.ControlText, center, glyph.Top + 2, center, glyph.Bottom - 2);
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
             TreeGridNode node = this.Node;
             if (node == null || !node.HasChildren)
                 return;
-            int glyphLeft = (node.Level - 1) * _indentWidth;
+            int glyphLeft = GetLevelLeft(node.Level);
             if (e.X >= glyphLeft && e.X < glyphLeft + _indentWidth)
             {
                 TreeGridView grid = (TreeGridView)this.DataGridView;
